When code rewrites an existing DISCONNECT statement, it can swap the target and the USING clause but not the keyword. Copying a node always carries the old keyword over, and the builder offers no way to read or change it. Callers who want a different keyword atom have to rebuild the node themselves and lose the copy tracking. Let both copying and the builder accept a replacement keyword for an existing node, and let the builder report the current one. Unchanged keywords must stay as they are. A builder without an existing node should refuse a keyword with a clear exception.

Copy takes an optional target, an optional USING clause and a tracker token source, and it passes the node's own Disconnect field to SqlEmit.Instance.CreateDisconnect every time. The keyword is therefore the one member that a caller cannot influence while copying. The Builder has the same limit, and its summary says so: the keyword has no setter, so a node built from an Origin keeps the Origin's keyword.

The keyword is a real member and not just a marker. The parser creates it with ToAtom from the token it has read, so it probably carries the spelling and the surrounding trivia of the source text. A rewriting tool that normalises keyword case, for example, has a good reason to replace it. CreateDisconnect already accepts a keyword argument, so only the path that leads to it is closed.

A caller could call CreateDisconnect directly with another keyword, but that skips the TrackCopy call which Copy makes on its result. A caller with a half-filled Builder would also have to take the target and the USING clause out of it by hand. I prefer to open Copy and the Builder, because the tracking and the handling of pending child builders then stay where they are.

In Copy I add the keyword as a last optional parameter with null as its default, and I pass disconnect ?? Disconnect to CreateDisconnect. Null means "keep this node's member", which is what null already means for the two Option parameters. Putting the keyword first would match the slot order better, but it would change the meaning of positional arguments in existing calls. An extra overload that starts with the keyword would make a call with a bare null ambiguous. With the parameter at the end, existing source calls compile and behave as before. The compiled signature does change, so assemblies that call Copy have to be rebuilt together with this one.

In the Builder I keep the replacement in a plain SqlKeyword field and not in a Member like the two optional children. A keyword is an atom, no child builder is needed for it, and I do not want to assume that Member accepts an atom type. The price is that the setter does not go through SetValue, which receives the builder as an argument. I still have to check that the base Build method does not rely on SetValue to notice a change. If it does, the setter needs the same notification.

The field starts as null and is not filled from the Origin in the constructor. The getter returns the replacement if there is one and the Origin's keyword otherwise, so a reader always sees what the built node will carry. Setting null withdraws the replacement and brings the Origin's keyword back. This suits a required member better than treating null as "remove it", which is a meaning that only the optional children can have.

The case without an Origin needs a decision. There BuildImpl calls SqlEmit.Instance.Disconnect with the target, the USING clause and the builder's Comments, and this call has no argument for a keyword. Switching to CreateDisconnect would accept the keyword, but it would silently drop the Comments. Ignoring the keyword would be just as misleading. I therefore let the setter throw an InvalidOperationException when a non-null keyword is set and Origin is null, so the mistake shows up at the assignment. Setting null there stays harmless, and the getter returns null.

Take a node whose keyword is an atom k1 spelled DISCONNECT, and a second atom k2 spelled disconnect. Today Copy() on this node passes k1 to CreateDisconnect, and no argument can change that. With the new parameter, Copy(disconnect: k2) passes k2 together with the node's own target and USING clause, while Copy() still passes k1. In a Builder over the same node, Disconnect reads k1 at first. After k2 is assigned it reads k2, and BuildImpl hands k2 to Copy as the fourth argument. If nothing is assigned, that argument is null and Copy falls back to k1, so existing builder code gets the same keyword as now.

I do not check that the replacement really is a DISCONNECT keyword. Copy has only ever passed on the keyword it holds, and CreateDisconnect takes any SqlKeyword, so such a rule would belong to the construction of the node and not to this one route. Several comments need attention, though. The Builder summary becomes false, and the BuildImpl summary has to explain that the keyword falls back to the Origin's while the two optional members do not.

Tests should pin down that Copy with only a keyword changes the keyword and keeps both optional members, and that Copy without arguments keeps the keyword instance. For the Builder they should cover a replaced keyword, a replacement withdrawn with null, and a keyword combined with a changed USING clause. One more test should assert the InvalidOperationException for a Builder without an Origin, and that such a Builder still builds normally when no keyword is set. A replacement with a tracker token source deserves a case too, since keeping the tracking is one of the reasons for going through Copy.

@@ -5,7 +5,8 @@
  * LocationInfo, skip that check and serve the serializer and error recovery. GetSlot, the
  * Serializer and Replace all walk the members in the same order: keyword, target, USING. Edits go
  * through the nested Builder. It either copies an existing node through Copy or asks SqlEmit for a
- * new one.
+ * new one. The keyword of an existing node can be replaced through Copy or the Builder. For a new
+ * node the Builder leaves the keyword to SqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -175,10 +176,16 @@
             }
         }
 
-        [ExcludeFromCodeCoverage]
-        public SqlDisconnect Copy(Option<SqlDisconnectObject>? disconnectObject = null, Option<SqlUsing>? @using = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = SqlEmit.Instance.CreateDisconnect(Disconnect, disconnectObject ?? DisconnectObject, @using ?? Using);
+        /// <summary>
+        /// Makes a new node from this one. A member argument left null keeps this node's member,
+        /// while an Option without a value clears it. The keyword is required, so it can only be
+        /// kept or replaced. Its parameter comes last so that positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlDisconnect Copy(Option<SqlDisconnectObject>? disconnectObject = null, Option<SqlUsing>? @using = null, ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword disconnect = null)
+        {
+            var result = SqlEmit.Instance.CreateDisconnect(disconnect ?? Disconnect, disconnectObject ?? DisconnectObject, @using ?? Using);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -257,12 +264,13 @@
         }
 
         /// <summary>
-        /// Holds only the optional members. The keyword has no setter here, so a node built from an
-        /// Origin keeps the Origin's keyword.
+        /// Holds the optional members and, for a builder with an Origin, a replacement keyword. A
+        /// node built from an Origin keeps the Origin's keyword unless a replacement was set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlDisconnect>
         {
+            private SqlKeyword disconnect; // null keeps the Origin's keyword
             private Member<SqlDisconnectObject> disconnectObject = new Member<SqlDisconnectObject>(); // nullable
             private Member<SqlUsing> @using = new Member<SqlUsing>(); // nullable
 
@@ -289,6 +297,29 @@
                 get { return SqlConstants.Disconnect; }
             }
 
+            /// <summary>
+            /// The replacement keyword if one was set, otherwise the Origin's keyword, or null
+            /// without an Origin. Setting null goes back to the Origin's keyword.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A keyword is set on a builder without an Origin, where SqlEmit supplies the keyword.
+            /// </exception>
+            public SqlKeyword Disconnect
+            {
+                get
+                {
+                    return disconnect ?? Origin?.Disconnect;
+                }
+                set
+                {
+                    if (value != null && Origin == null)
+                    {
+                        throw new InvalidOperationException("The Disconnect keyword can be set only on a builder that has an origin.");
+                    }
+                    disconnect = value;
+                }
+            }
+
             public SqlDisconnectObject DisconnectObject
             {
                 get
@@ -375,7 +406,8 @@
             /// <summary>
             /// A pending child builder takes precedence over a stored value. With an Origin, both
             /// Options are always passed to Copy non-null. The builder's state therefore replaces
-            /// the Origin's members instead of falling back to them.
+            /// the Origin's optional members instead of falling back to them. The keyword is passed
+            /// as null unless a replacement was set, and Copy then keeps the Origin's keyword.
             /// </summary>
             protected override SqlDisconnect BuildImpl()
             {
@@ -384,7 +416,8 @@
                     return Origin.Copy(
                         Option.New(disconnectObject.Builder?.Build() ?? disconnectObject.Value),
                         Option.New(@using.Builder?.Build() ?? @using.Value),
-                        CopyTrackerToken
+                        CopyTrackerToken,
+                        disconnect
                     );
                 }
 
